When a paper-size or orientation lookup goes wrong, the log is little help. Failures in the paper-size lookup are recorded under the orientation check's name, and no entry says which file or page was involved. If a document has no pages, a page has no size, or a page is larger than B3, the default comes back with no log entry at all. A failed page count leaves no record here either.

Please make every failure and every silent default traceable to its method, file and page, where a page applies. Results and thrown exceptions must stay as they are.

The most misleading problem is in `GetPageSize`. Its catch block logs with the text "isPdfFirstPageLanscape ", which is the name of the other method. Anyone reading the log after a wrong paper choice is sent to the orientation check, and an entry from one method cannot be told from an entry of the other except by digging through the exception itself.

The second gap is context. Both catch blocks pass only that fixed name and the exception. Neither adds `pdfPath`, nor the page number, which is `count` in one method and `page` in the other. If a batch of documents is printed and one fails, the entry proves that something failed but not which document. An exception raised for a page number beyond the end of the document is just as opaque, because the number asked for never reaches the log.

The third gap is quieter. The comment above the final `return "A4"` lists four ways to get there: read errors, a null size, zero pages, and a page larger than B3. Only the first raises an exception, so only the first is logged. The other three yield a label that looks like a genuine answer. The orientation check has the same hole: with no pages or no page size, `res` simply stays false, and false also means an ordinary portrait page.

Take an A2 page of 1191 by 1684 points. Its area exceeds B3, so under the present lines the last comparison in `GetPageSize` fails, control drops out of the chain, and the caller gets "A4" with nothing written. Under the new lines the caller still gets "A4", but an entry starts with `GetPageSize page 1 file "..."`, and its exception message reads "page size 1191x1684 points is larger than B3, falling back to A4". That is enough to explain a poster squeezed onto a small sheet.

Now take a path that cannot be opened, passed to `isPdfFirstPageLanscape` with the default `count`. Today the entry is "isPdfFirstPageLanscape " plus the exception. With the new lines it is `isPdfFirstPageLanscape page 1 file "..." ` plus the same exception, and the result is still false. The same path given to `GetPageSize` also starts with that method's own name, where today it carries the wrong one.

For the cases without an exception I need a way to write to the log. The only call I can rely on here is `AppLog.Error` with a text and an exception. A milder level probably exists on `AppLog`, but that would have to be checked, and `System.Diagnostics.Trace` would put half the story somewhere nobody looks. So I construct an `InvalidOperationException` whose message holds the reason and the value returned, and hand it over without throwing it. Error level is defensible: in each of these cases the caller receives a guess rather than a measurement.

Throwing that exception inside the try and letting the existing catch record it would also work, and would save a helper. I prefer not to, because it turns an oversized page into control flow by exception and makes the debugger stop on something the method expects. One consequence of not throwing is that the exception has no stack trace. I keep these calls inside the try blocks, so if the logger dislikes that, the existing catch still handles it and the default is still returned.

`GetPdfPageCount` has no catch, and its comment says a missing or invalid file throws to the caller. That behaviour must hold, since returning some number in place of the exception would hide the failure. I wrap the body, log the file, and use a bare `throw;`, so the same exception object goes on with its original trace. A caller that logs the exception as well will produce a second entry. I accept that, because the entry written here is certain to name the file.

The text at the start of each entry comes from one small helper, so the three methods cannot drift apart again the way the copied name did. The page is nullable there, because a page count concerns the whole document and printing a made-up page would mislead. A null path causes no trouble, since concatenation turns it into an empty pair of quotes. The measured width and height are formatted with the invariant culture, so a fractional size reads the same on every machine, which needs the `System.Globalization` import.

I leave the labels alone, including the branch that answers "A3" for pages up to B3. It may look odd, but callers probably choose a tray or paper from it, and this work is about seeing what happens, not changing it. Some comments do need mending: the header says the page-count method merely lets exceptions through, the summary of the orientation check mentions only read errors, and the comment over the final `return "A4"` should say that its cases are logged.

A test should pin down the results first: an A2 page still gives "A4", an unreadable file still gives false and "A4" from the two lookups, and the page count still throws the same exception type for it. If the log can be captured, it should then check that each of those calls leaves one entry with its own method name and the path, that the page number appears for the two lookups only, and that an ordinary A4 page leaves no entry at all.

@@ -2,12 +2,15 @@
  * Reads PDF page geometry with iTextSharp: whether a page is wider than tall, a paper-size label
  * for a page, and the page count. Each method opens its own PdfReader per call and disposes it
  * before returning. The first two methods catch and log any exception and fall back to false or
- * "A4". The page-count method lets exceptions reach the caller.
+ * "A4"; they also log when there is no exception but the fallback is returned all the same. The
+ * page-count method logs an exception and lets it reach the caller. Every log entry names the
+ * method, the file and, where one applies, the page.
  */
 using GARVAREN.Print;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 
 namespace GARVAREN.Print.Pdf
 {
@@ -16,7 +19,8 @@
         /// <summary>
         /// The count argument is a 1-based page number, defaulting to the first page. Rotation is
         /// applied, so a portrait page rotated 90 degrees counts as landscape. Returns false on any
-        /// read error.
+        /// read error, and also when the document has no pages or the page has no size. Each of
+        /// these cases is logged.
         /// </summary>
         public static bool isPdfFirstPageLanscape(string pdfPath, int count = 1)
         {
@@ -34,11 +38,19 @@
                             res = true;
                         }
                     }
+                    else
+                    {
+                        LogFallback("isPdfFirstPageLanscape", pdfPath, count, "page has no size", "false");
+                    }
                     
+                }
+                else
+                {
+                    LogFallback("isPdfFirstPageLanscape", pdfPath, count, "document has no pages", "false");
                 }
             }catch(Exception ex)
             {
-                AppLog.Error("isPdfFirstPageLanscape ",ex);
+                AppLog.Error(DescribeCall("isPdfFirstPageLanscape", pdfPath, count), ex);
             }
             return res;
         }
@@ -83,21 +95,57 @@
                         {
                             return "A3";
                         }
+                        else
+                        {
+                            string reason = string.Format(CultureInfo.InvariantCulture,
+                                "page size {0}x{1} points is larger than B3", width, height);
+                            LogFallback("GetPageSize", pdfPath, page, reason, "A4");
+                        }
                     }
+                    else
+                    {
+                        LogFallback("GetPageSize", pdfPath, page, "page has no size", "A4");
+                    }
+                }
+                else
+                {
+                    LogFallback("GetPageSize", pdfPath, page, "document has no pages", "A4");
                 }
             }
             catch (Exception ex)
             {
-                AppLog.Error("isPdfFirstPageLanscape ", ex);
+                AppLog.Error(DescribeCall("GetPageSize", pdfPath, page), ex);
             }
-            // Reached on read errors, a null size, zero pages, or a page larger than B3.
+            // Reached on read errors, a null size, zero pages, or a page larger than B3. Each of
+            // these has been logged above.
             return "A4";
         }
         public static int GetPdfPageCount(string pdfPath)
         {
-            // Has no catch, so a missing or invalid file throws to the caller.
-            using (PdfReader reader = new PdfReader(pdfPath))
-            return reader.NumberOfPages;
+            // Logs and rethrows, so a missing or invalid file still throws to the caller.
+            try
+            {
+                using (PdfReader reader = new PdfReader(pdfPath))
+                return reader.NumberOfPages;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(DescribeCall("GetPdfPageCount", pdfPath, null), ex);
+                throw;
+            }
+        }
+        // Start of every log entry here: the method, the page if one was asked for, and the file.
+        private static string DescribeCall(string method, string pdfPath, int? page)
+        {
+            string pagePart = page.HasValue ? " page " + page.Value : "";
+            return method + pagePart + " file \"" + pdfPath + "\" ";
+        }
+        // For fallbacks with no exception behind them. The reason travels as the message of an
+        // exception that is only logged, never thrown.
+        private static void LogFallback(string method, string pdfPath, int page, string reason, string result)
+        {
+            AppLog.Error(DescribeCall(method, pdfPath, page),
+                new InvalidOperationException(reason + ", falling back to " + result));
         }
     }
 }
